Tapping a news item does more work than it needs to. For every tap the handler asks the list for the tapped item twice, looks up its "Instance" property through reflection again, and then rebinds every visible row of the list, even though only one row changed. On long news lists and slower devices this makes the tap feel sluggish just before the dialog opens. Tapping an item should only resolve what it needs and redraw the tapped row. What the user sees must stay the same: the item is marked read, saved and shown, and its unread marker disappears.

The ItemClick handler in OnCreateView is the code that runs each time the user taps an item in the list. Today it calls e.Parent.GetItemAtPosition(e.Position) once to get the item's type and call GetProperty("Instance") on it. It then calls GetItemAtPosition a second time to read the value. So every tap makes two lookups through the adapter and one reflection property search. After flagging and saving the item and building the dialog, it calls NotifyDataSetChanged on the whole NewsAdapter. That makes the ListView rebind every visible row, just to clear the unread marker on one of them.

The reflection work is the easiest part to fix. Row items in one list are all the same wrapper type, so the PropertyInfo for "Instance" only has to be found once for each type. I plan to keep the last seen Type together with its PropertyInfo in two fields. A small helper looks the property up again only when the item's type differs from the cached one. The item is fetched once and passed to the helper. If a later RefreshNews call swaps in an adapter whose items have another type, the type check refreshes the cache, so nothing stale is used. If the type has no "Instance" property, _instanceProperty is null and GetValue throws a NullReferenceException, exactly as the present code does. An item that is not a ClientNews still becomes null through the as cast, as it does now.

For the redraw, I do not want to rebuild rows that did not change. A ListView only holds child views for the visible rows. The tapped row's child index is e.Position minus FirstVisiblePosition. I can hand that child back to the adapter's GetView as the convertView, which rebinds just that row in place with the new MarkAsRead state. This probably assumes there are no header views on this list. None are added where the adapter is set up, so positions and adapter positions probably match.

One risk stops me from relying on GetView blindly. If NewsAdapter ignores convertView and inflates a fresh view, the view it returns is not attached to the list, and the screen would not change. So when GetView returns a different view from the child I passed in, I fall back to NotifyDataSetChanged as before. That keeps the unread marker going away in every case, and the cheap path is taken whenever the adapter reuses views. If the child index is out of range, I simply return. In practice that should not happen right after a tap, because the tapped row is on screen. If it does, the row will be bound with its new state when it scrolls into view anyway.

I considered calling NotifyDataSetChanged less often, for example only when the item was previously unread. That would need a check on MarkAsRead and would change when UpdateManager.UpdateNews is called. That goes beyond the performance goal, so saving stays unconditional. I also considered replacing reflection with a direct cast to the row wrapper type. That type lives in code I have not checked here, so the cached reflection lookup is the safer choice and works with any wrapper.

Here is an example. Suppose ten rows are visible, FirstVisiblePosition is 5, and the user taps position 7. Today this means two GetItemAtPosition calls and one GetProperty search, and then all ten visible rows are rebound. With the new code there is one GetItemAtPosition call. GetProperty runs only on the very first tap, and on later taps the cached PropertyInfo is reused. Only child index 2 goes through GetView, provided the adapter reuses the view it is given. A second tap at position 5 redraws child index 0 only.

Some comments have to be updated. The file header says the row is redrawn, and now only that row is redrawn, and only if it is on screen. The inline comment in the handler talks about "the adapter refresh at the end". It should now refer to redrawing the tapped row. The order of operations stays the same: flag, save, show the dialog, then redraw.

A test should check the following. After a tap, the row at that position no longer shows the unread marker. Other visible rows are not rebound when the adapter reuses convertView. If the adapter returns a new view, the full refresh still clears the marker. Tapping items after RefreshNews, including with a new adapter, still resolves the right ClientNews. HomeScreen keeps creating the fragment with its parameterless constructor, so nothing public changes.

@@ -2,7 +2,7 @@
  * Displays the news list; tapping an item marks it as read and shows its text in a dialog. Items
  * come from the client data context when the view is created, and RefreshNews swaps in a new
  * adapter for a given list. A tapped item is flagged, saved through UpdateManager and shown. Its
- * row is then redrawn so the unread marker disappears.
+ * row alone is then redrawn, if on screen, so the unread marker disappears.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +25,11 @@
     public class NewsFragment : Fragment
     {
         private ListView _listNews;
+
+        // Row items share one wrapper type, so the "Instance" property is looked up once per type
+        // instead of on every tap.
+        private Type _rowItemType;
+        private PropertyInfo _instanceProperty;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,15 +54,13 @@
             _listNews.ItemClick += (sender, e) =>
             {
                 // The ClientNews is read by reflection from the row item's Instance property.
-                PropertyInfo instanceProperty = e.Parent.GetItemAtPosition(e.Position).GetType().GetProperty("Instance");
-                Object elem = instanceProperty.GetValue(e.Parent.GetItemAtPosition(e.Position), null);
-                ClientNews cn = elem as ClientNews;
-                // The item is flagged before the adapter refresh at the end, so the redrawn row
+                ClientNews cn = GetClientNews(e.Parent.GetItemAtPosition(e.Position));
+                // The item is flagged before its row is redrawn at the end, so the redrawn row
                 // loses its unread marker.
                 cn.MarkAsRead = true;
                 UpdateManager.UpdateNews(cn);
                 this.CreateNewsDialog(cn).Show();
-                (_listNews.Adapter as NewsAdapter).NotifyDataSetChanged();
+                RedrawRow(e.Position);
                 
             };
 
@@ -75,6 +78,34 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private ClientNews GetClientNews(Object item)
+        {
+            Type itemType = item.GetType();
+            if (itemType != _rowItemType)
+            {
+                _rowItemType = itemType;
+                _instanceProperty = itemType.GetProperty("Instance");
+            }
+            return _instanceProperty.GetValue(item, null) as ClientNews;
+        }
+
+        private void RedrawRow(int position)
+        {
+            // Only the visible rows have child views; an off-screen row is bound when it scrolls in.
+            int childIndex = position - _listNews.FirstVisiblePosition;
+            if (childIndex < 0 || childIndex >= _listNews.ChildCount)
+            {
+                return;
+            }
+            View row = _listNews.GetChildAt(childIndex);
+            View updated = _listNews.Adapter.GetView(position, row, _listNews);
+            if (updated != row)
+            {
+                // The adapter did not reuse the row, so fall back to refreshing the whole list.
+                (_listNews.Adapter as NewsAdapter).NotifyDataSetChanged();
             }
         }
 
